Simplify how BU_Memo reads memos and renders them for the pop-up. getMemoPopUp spells out the same heading and paragraph three times, differing only in colour, so any wording or date format change must be made in three places. The three read methods also wrap their work in catch blocks that only rethrow, which hides the real origin of a failure and buries the logic. Each piece of markup should exist once and the read methods should be direct. The HTML, results and exceptions must stay the same, except that stack traces should now reach the original failure point.

The heart of this is getMemoPopUp. For every pop-up row it switches on the importance level, and each of the three outcomes writes a complete memo: the "Memo du" heading with the creation day, two line breaks, and a paragraph with the text. The heading expression is identical in all three, including the cast and the dd/MM/yyyy format. The only thing that really varies is the style attribute on the paragraph: orange for Medium, red for High and Critical, nothing for "Not" and everything else.

That shape is awkward because the code says three things where there is one rule. Someone changing the heading text or the date format has to notice all three copies, and missing one gives pop-ups that look different depending on importance for no intended reason. The comment about the null creation date shows the same trouble: it sits in the Medium branch, although the cast it warns about is in every branch.

I want the level to decide only what it actually decides. So one small method maps the level text to a style attribute, and another renders a row as heading plus paragraph using that attribute. The switch stays a switch, since High and Critical sharing a result reads well that way. The explicit "Not" label can go because it falls into default already, and I keep the mention of "Not" in the summary so nobody wonders whether it was forgotten.

The alternative is to keep the switch in the loop and have it set a local colour variable. That would remove the duplication too, but the loop would still mix three concerns: walking rows, placing separators and building markup. A lookup table from level to colour is another option, but for two colours and a fallback it adds more machinery than it saves.

The separator handling is the other bit of noise in the loop. Today a boolean called first starts as true, is compared with false on each pass and is cleared at the end, all to avoid a dashed line before the first memo. Collecting the rendered memos in a list and joining them states that rule directly. The separator text becomes a private constant with exactly the same characters. I call ToArray before joining, since the array overload of string.Join exists on every framework version this code could plausibly target. The list needs the generic collections namespace imported.

To check the equivalence, take one row with level High, a creation date of 5 March 2014 and the text "Cotisation", under a culture whose date separator is a slash. The present code takes the High and Critical branch and gives <h1>Memo du 05/03/2014</h1><br><br><p style="color:red;">Cotisation</p>. In the new form the style is the attribute with its leading space, the day is 05/03/2014, and the concatenation gives the same string. The leading space belongs to the attribute, so the uncoloured case must yield a bare <p> with no stray blank.

Now put a second row after it with level "Not", dated 6 March 2014, with the text "Rappel". Today first is false by then, so the dashed separator is appended, followed by the heading for 06/03/2014 and <p>Rappel</p>. After the change the list holds two strings and the join puts one separator between them, giving the same result. With no rows the current method returns its initial empty string, and joining an empty array also returns an empty string. BU_Presence returns this string directly from its own wrapper, so it has to match exactly.

Failure order deserves a little care as well. The present code reads ImportanceLevel first, then casts CreationDate, then reads Memo. I keep that order in the row renderer, so a row with several bad columns still fails on the same one. A DBNull creation date still makes the cast throw, and I move the warning about it to the summary of the method that performs the cast, where it applies to every level.

The read methods have a different kind of redundancy. Both select_where overloads and select_MemosPopUp catch Exception and immediately throw the same object again. Nothing is logged, translated or cleaned up. The one effect is harmful: throw e restarts the stack trace at the rethrow, so whoever inspects the failure sees this class rather than the data layer call that broke. Replacing it with a bare throw would fix the trace but leave a block that does nothing, so I remove the wrappers altogether. The same exception object reaches the caller, with a trace that starts where it was first thrown.

The overload that fills a memo also declares isSelected as false, never changes it, and returns it at the bottom, while the success path returns true from inside the nested if. I turn that around: when no row matches, return false at once; otherwise fill the properties and return true. The mapping then sits at one level of indentation instead of three.

One detail there must not move. pMemo is assigned a fresh BU_Memo before the query, and frmMembersDetails calls the method on a variable and passes that same variable as the out argument. The caller's variable is therefore replaced before the query runs, while this still refers to the old object and its m_DBBase. I keep the assignment first, so a missing row still leaves a default memo behind, and an exception during the mapping still leaves the same partly filled one. The property order is unchanged for that reason.

The BindingSource overload becomes two statements after the sort expression: assign aBS, then return whether it is not null. A null result returned false before, through the final return, and returns false now; a non-null one returns true. The ordering by creation date descending is untouched. If the data layer throws, aBS is never assigned by this method, exactly as today. select_MemosPopUp shrinks to the one call it makes, with the same cast of m_DBBase to DB_Memo.

A test should pin the rendered HTML literally rather than checking for fragments, because the point is that not a character moves. It needs one row for each of Medium, High, Critical and "Not", plus an unknown level, and then zero rows, one row and several rows to fix the separator. For the reads, matched and unmatched lookups should check the return value and the default memo, and a failing data object should show that the same exception arrives. These probably need a substitute for DB_Memo, as m_DBBase is set in the constructor, so how easily that can be arranged remains to be checked.

I deliberately leave the public signatures, the property declarations and the counting method alone. The two new methods and the constant are private, so nothing outside this class can come to depend on them. The only thing a caller can notice is the fuller stack trace on a failure, which is the improvement I am after there.

@@ -6,6 +6,7 @@
  * its importance level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GarroFen.Database;
@@ -15,6 +16,8 @@
 {
     class BU_Memo : BU__Base
     {
+        private const string POPUP_SEPARATOR = "<br>-----------------------------------<br>";
+
         private string m_Memo;
         public string Memo
         {
@@ -67,27 +70,20 @@
         /// </summary>
         public bool select_where(string aFieldName, Guid aValue, out BU_Memo pMemo)
         {
-            bool isSelected = false;
             pMemo = new BU_Memo();
-            try
+            DataRow tDr = this.m_DBBase.select_where_dr(aFieldName, aValue, "");
+            if (tDr == null)
             {
-                DataRow tDr = this.m_DBBase.select_where_dr(aFieldName, aValue, "");
-                if (tDr != null)
-                {
-                    pMemo.Id = new Guid(tDr["Id"].ToString());
-                    pMemo.Memo = tDr["Memo"].ToString();
-                    pMemo.PersonId = new Guid(tDr["PersonId"].ToString());
-                    pMemo.CreationDate = (DateTime)tDr["CreationDate"];
-                    pMemo.ImportanceLevel = tDr["ImportanceLevel"].ToString();
-                    pMemo.IsPopup = Convert.ToBoolean(tDr["IsPopup"]);
-                    return true;
-                }
+                return false;
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return isSelected;
+
+            pMemo.Id = new Guid(tDr["Id"].ToString());
+            pMemo.Memo = tDr["Memo"].ToString();
+            pMemo.PersonId = new Guid(tDr["PersonId"].ToString());
+            pMemo.CreationDate = (DateTime)tDr["CreationDate"];
+            pMemo.ImportanceLevel = tDr["ImportanceLevel"].ToString();
+            pMemo.IsPopup = Convert.ToBoolean(tDr["IsPopup"]);
+            return true;
         }
 
         /// <summary>
@@ -97,21 +93,10 @@
         public override bool select_where(out BindingSource aBS, string aFieldName, Guid aValue)
         {
             string sqlOrderBy = _DDLDB.TableFields_Memo.CreationDate + " desc";
-            try
-            {
-                aBS = this.m_DBBase.select_where_bs(aFieldName, aValue, sqlOrderBy);
-                if (aBS != null)
-                {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return false;
+            aBS = this.m_DBBase.select_where_bs(aFieldName, aValue, sqlOrderBy);
+            return aBS != null;
+        }
 
-        }
         /// <summary>
         /// Passes the member id and importance level straight to DB_Memo and returns its count
         /// unchanged.
@@ -123,14 +108,7 @@
 
         public DataTable select_MemosPopUp(Guid aMemberId)
         {
-            try
-            {
-                return (this.m_DBBase as DB_Memo).select_MemosPopUp(aMemberId);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            return (this.m_DBBase as DB_Memo).select_MemosPopUp(aMemberId);
         }
 
         /// <summary>
@@ -141,42 +119,46 @@
         /// </summary>
         public string getMemoPopUp(Guid aPersonId)
         {
-            string ret = "";
-            bool first = true;
+            List<string> memos = new List<string>();
             foreach (DataRow row in this.select_MemosPopUp(aPersonId).Rows)
             {
-                if (first == false)
-                {
-                    ret += "<br>-----------------------------------<br>";
-                }
-
-                // Medium memos are orange, High and Critical memos are red, and "Not" or any other
-                // level stays uncoloured. A High memo therefore yields a "Memo du" heading with
-                // its day in dd/MM/yyyy form, followed by a red paragraph.
-                switch (row["ImportanceLevel"].ToString())
-                {
-                    case "Medium":
-                        // CreationDate is cast to DateTime, so every pop-up row needs a non-null
-                        // creation date, or the cast throws.
-                        ret += "<h1>Memo du " + ((DateTime)row["CreationDate"]).ToString("dd/MM/yyyy") + "</h1><br><br>";
-                        ret += "<p style=\"color:orange;\">" + row["Memo"].ToString() + "</p>";
-                        break;
-                    case "High":
-                    case "Critical":
-                        ret += "<h1>Memo du " + ((DateTime)row["CreationDate"]).ToString("dd/MM/yyyy") + "</h1><br><br>";
-                        ret += "<p style=\"color:red;\">" + row["Memo"].ToString() + "</p>";
-                        break;
-                    case "Not":
-                    default:
-                        ret += "<h1>Memo du " + ((DateTime)row["CreationDate"]).ToString("dd/MM/yyyy") + "</h1><br><br>";
-                        ret += "<p>" + row["Memo"].ToString() + "</p>";
-                        break;
-                }
-
-                first = false;
+                memos.Add(renderPopUpMemo(row));
             }
 
-            return ret;
+            return string.Join(POPUP_SEPARATOR, memos.ToArray());
+        }
+
+        /// <summary>
+        /// Renders one pop-up row as a "Memo du" heading with its day in dd/MM/yyyy form, followed
+        /// by a paragraph with the memo text. CreationDate is cast to DateTime, so every pop-up
+        /// row needs a non-null creation date, or the cast throws.
+        /// </summary>
+        private static string renderPopUpMemo(DataRow aRow)
+        {
+            string style = getPopUpStyle(aRow["ImportanceLevel"].ToString());
+            string day = ((DateTime)aRow["CreationDate"]).ToString("dd/MM/yyyy");
+
+            return "<h1>Memo du " + day + "</h1><br><br>"
+                + "<p" + style + ">" + aRow["Memo"].ToString() + "</p>";
+        }
+
+        /// <summary>
+        /// Returns the style attribute of a memo paragraph, with its leading space. Medium memos
+        /// are orange, High and Critical memos are red, and "Not" or any other level stays
+        /// uncoloured.
+        /// </summary>
+        private static string getPopUpStyle(string aImportanceLevel)
+        {
+            switch (aImportanceLevel)
+            {
+                case "Medium":
+                    return " style=\"color:orange;\"";
+                case "High":
+                case "Critical":
+                    return " style=\"color:red;\"";
+                default:
+                    return "";
+            }
         }
     }
 }
